Map elements set their pace from the straight gap between the first and last points of their route, not from the route itself. A winding history or battle path therefore races along its curve, and two routes with the same end points take the same time however different their lengths. A route that returns to its start has no gap at all, so the element jumps through it in a single frame. Speeds should be measured along the curve the sprite actually follows. Closed routes must move at a sensible pace, and both legs of a history loop must keep behaving as they do now.

Init measures `distance` as `Vector3.Distance(line.points3[0], line.points3[line.points3.Count - 1])`. That is the chord between the two end points, taken before `MakeSpline` runs. Both movement coroutines then advance their 0 to 1 position by `Time.deltaTime * moveSpeed / distance` each frame. `GetPoint3D01` places the sprite at a fraction of the distance along the line, so the position itself is fine. What goes wrong is how long a pass lasts. That time comes from the chord, so the speed the player sees along the curve grows with how much the route bends.

An example shows the size of the error. Take control points (0,0,0), (0,10,0), (10,10,0), (10,0,0), a U-shaped history route. The chord is 10. At speed 0.5 the present code adds 0.05 per second, so a pass takes 20 seconds. The sprite covers the full 30 units of the U in that time, which is 1.5 units per second, three times the nominal speed. A straight route of length 10 runs at 0.5 units per second. The two look inconsistent side by side on the map.

The closed-route case is worse. Take points (0,0,0), (5,5,0), (10,0,0), (0,0,0). The chord is 0, and the step becomes a positive float divided by zero, which is +Infinity. The `while (dist < 1)` loop exits after one frame. For a history route the sprite flickers at one end after each random wait and never travels. If `Time.deltaTime` is 0, the division is 0/0 and gives NaN. The comparison is then false and the pass again ends at once.

The fix is to measure the route the sprite really follows. The measure has to come after `MakeSpline`, because the spline rewrites `points3`. I sum the distances between consecutive entries of `line.points3` in a small helper. `GetPoint3D01` interpolates along those same segments, so this sum matches the path length that the fraction is taken from. I could ask Vectrosity for a length instead. Summing the list keeps the measure tied to exactly the points the placement uses, and it needs nothing beyond `List<Vector3>` and `Vector3.Distance`, both already used in the file. The result is stored in a field named for what it is, `pathLength`, in place of `distance`.

A degenerate route where every point coincides would still sum to zero. The helper returns at least a small minimum, 0.01. A route of zero length then finishes a pass in half a second or less instead of producing Infinity or NaN. The sprite sits still either way, because every point is the same. For the closed example above, the length is about 7.07 + 7.07 + 10 = 24.14. At speed 0.5 a pass now takes about 48 seconds instead of one frame.

With the new measure the U route takes 60 seconds at 0.5 units per second, the same pace as any other history route. A straight route is unaffected, because its chord and its length are equal. Combat routes still use speed 0.02 and still run once. They only slow down where they actually bend.

I also want the per-frame step to live in one place. Right now `MoveSpline` and `MoveSplineReverse` copy the same wait, enable and step logic with opposite signs. Each one starts the other through a fresh `StartCoroutine` whenever `isLoop` is set. Changing the step formula means editing both, and the chain spawns a new coroutine on every leg. I replace the pair with one coroutine that loops over passes and keeps a `forward` flag. Each pass runs a progress value from 0 toward 1 and samples `GetPoint3D01` at `progress` or `1 - progress`. When `isLoop` is false it stops after the first pass, which is the present combat behaviour. Otherwise it flips direction and starts again.

I checked that the reverse leg keeps its bounds. The old reverse loop starts at 1 and runs while `dist > 0`. The new one samples `1 - progress` from 1 and runs while `progress < 1`, which means while `1 - progress > 0`, so it covers the same range with the same stop condition. The random 0 to 2 second hidden wait before each pass stays, with its comment. The sprite is hidden, then waits, then is shown, as now. There is a simpler option that keeps the two coroutines and only swaps `distance` for the new length. It would fix the speed but leave the duplication, and the two halves could drift apart again later, so I prefer the single routine.

A few things stay as they are. The caller passes a type that is 1 for won battles and 0 otherwise, and `Init` keeps that signature and meaning. The speeds 0.5 and 0.02 are unchanged. The "/line" reparenting, the red colour, `Draw3D` and the texture scrolling in `Update` are not touched. `Destroy` still destroys the game object, and that stops the single coroutine just as it stopped the chain before.

Two comments become false and need rewording. The header says `Init` starts "the forward coroutine". There is now only one movement coroutine, and speeds are now in map units along the curve, so the header should say both. The comment beside the old `distance` line describes a chord-based example. It goes away with that line, and a new comment sits after `MakeSpline` with an example based on path length.

A test should pin down a few cases. A straight two-point route takes `length / speed` seconds per pass, exactly as before. The U route takes three times as long as before. A route whose first and last points coincide travels for about `length / speed` seconds instead of ending after one frame. A route whose points all coincide ends without producing NaN in `transform.localPosition`. History elements should still alternate direction indefinitely. Combat elements should stop at the last point after one pass.

`GetPoint3D01` still hands back an index through `out j` that the code ignores. I keep that as it is.

@@ -1,9 +1,9 @@
 /*
- * Moves a sprite along a VectorLine spline on the world map. Type 0 (history) runs at speed 0.5
- * back and forth forever with the line hidden. Any other type (combat) runs once at 0.02, drawing
- * the line in translucent red and scrolling its texture in Update. Init reparents the "/line"
- * object under the map before starting the forward coroutine, and Destroy removes that object and
- * this one.
+ * Moves a sprite along a VectorLine spline on the world map. Speeds are in map units per second
+ * measured along the curve itself. Type 0 (history) runs at speed 0.5 back and forth forever with
+ * the line hidden. Any other type (combat) runs once at 0.02, drawing the line in translucent red
+ * and scrolling its texture in Update. Init reparents the "/line" object under the map before
+ * starting the movement coroutine, and Destroy removes that object and this one.
  */
 using System.Collections;
 using Vectrosity;
@@ -19,15 +19,14 @@
     private bool isLoop;
     private bool isShowLine;
     private GameObject lineGo;
-    private float distance;
+    private float pathLength;
+
+    // Floor for the path length so a route whose points all coincide never divides by zero.
+    private const float MinPathLength = 0.01f;
 
     public void Init(VectorLine line, int type)
     {
         spr = GetComponent<SpriteRenderer>();
-        // This is the straight gap between the end points, not the curve length, and each frame's
-        // step is divided by it. Example: with distance 10 and speed 0.5, each second adds 0.05 to
-        // the 0 to 1 position, so a pass takes about 20 seconds.
-        distance = Vector3.Distance(line.points3[0], line.points3[line.points3.Count - 1]);
         this.line = line;
         if (type == 0) //history
         {
@@ -52,49 +51,37 @@
         lineGo.layer = LayerMask.NameToLayer("WorldMap");
 
         line.MakeSpline(line.points3.ToArray(), line.points3.Count - 1);
-        StartCoroutine(MoveSpline(line));
+        // Speed is measured along the drawn curve, so the length is taken after the spline is built.
+        // Example: a curve 30 units long at speed 0.5 advances 0.5 / 30 of the 0 to 1 position per
+        // second, so a pass takes 60 seconds whatever the gap between its end points.
+        pathLength = GetPathLength(line);
+        StartCoroutine(MoveAlongPath(line));
     }
 
-    IEnumerator MoveSpline(VectorLine line)
+    IEnumerator MoveAlongPath(VectorLine line)
     {
-        spr.enabled = false;
-        // Each pass starts with the sprite hidden for a random 0 to 2 seconds, which staggers
-        // elements started together.
-        yield return new WaitForSeconds(Random.Range(0f, 2f));
-        spr.enabled = true;
-        float dist = 0;
-        while (dist < 1)
+        bool forward = true;
+        while (true)
         {
-            int j = 1;
-            transform.localPosition = line.GetPoint3D01(dist, out j);
-            yield return null;
-            dist += Time.deltaTime * moveSpeed / distance;
+            spr.enabled = false;
+            // Each pass starts with the sprite hidden for a random 0 to 2 seconds, which staggers
+            // elements started together.
+            yield return new WaitForSeconds(Random.Range(0f, 2f));
+            spr.enabled = true;
+            float progress = 0;
+            while (progress < 1)
+            {
+                int j = 1;
+                transform.localPosition = line.GetPoint3D01(forward ? progress : 1 - progress, out j);
+                yield return null;
+                progress += Time.deltaTime * moveSpeed / pathLength;
+            }
+            if (!isLoop)
+            {
+                yield break;
+            }
+            forward = !forward;
         }
-        if (isLoop)
-        {
-            StartCoroutine(MoveSplineReverse(line));
-        }
-        yield return null;
-    }
-
-    IEnumerator MoveSplineReverse(VectorLine line)
-    {
-        spr.enabled = false;
-        yield return new WaitForSeconds(Random.Range(0f, 2f));
-        spr.enabled = true;
-        float dist = 1;
-        while (dist > 0)
-        {
-            int j = 1;
-            transform.localPosition = line.GetPoint3D01(dist, out j);
-            yield return null;
-            dist -= Time.deltaTime * moveSpeed / distance;
-        }
-        if (isLoop)
-        {
-            StartCoroutine(MoveSpline(line));
-        }
-        yield return null;
     }
 
     void Update()
@@ -121,4 +108,16 @@
     {
         Log.Debug("map element : OnDestroy");
     }
+
+    // Sums the segments of the line's points, which are the same segments GetPoint3D01 walks.
+    private static float GetPathLength(VectorLine line)
+    {
+        List<Vector3> points = line.points3;
+        float length = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return Mathf.Max(length, MinPathLength);
+    }
 }
